The game can tell which ending a character gets, but only as a bare number. Whether that ending is bad, neutral or good is written only in comments, so an epilogue screen cannot pick its mood without hard-coding its own list. Make the tone available for a character and an already stored ending number, with a distinct "none" answer for the default ending or anything unknown. Endings described as normal, standard or between bad and neutral count as neutral; Cisse's ending with Solveig counts as good. Ending numbers must not change, and comments whose numbering disagrees with them should be corrected.

The table behind the endings maps each array position to a 1-based ending index, and that index is all that comes out. When nothing matches, the answer is __DEFAULT_INDEX, which is 0. A number is enough to select a text, but it says nothing about how things went for the character. That knowledge does exist, since comments such as "bad ending" and "neutral ending" sit beside the conditions, but code cannot read comments.

Anything that wants to tint a screen or choose music by outcome therefore has to carry its own list of which number is sad and which is happy. Such a list lives far from the conditions and goes stale as soon as somebody inserts an entry, because the field's own documentation warns that inserting or reordering shifts every later index. The tones belong next to the conditions, in the class that already owns the numbering.

The first design question is what the lookup takes. CharactersManager stores the result of GetCharacterEndingIndex in the character's saved statistics as EndingIndex. By the time something displays the ending, the stored number is the fact to honour, while flags and living characters may have moved on. So GetEndingTone takes the character id and the index, and evaluates no condition. A version taking only the character would have to recompute the ending and could contradict the number already saved.

For the result I want an enum and not a string or a boolean. Three tones are in use in the comments, and a fourth answer is needed for the case with no ending. EndingTone has None, Bad, Neutral and Good, with None at 0 so that an uninitialised value reads as "nothing recorded". I nest it in the class, which keeps a fairly general name from clashing with a type elsewhere in the program.

The next question is where the tones are stored. Wrapping every condition together with its tone would keep the pair on one line, and that is attractive. It would also mean changing the element type of the conditions table and touching every entry for every character, including the opening and closing lines of each nested And. For a purely descriptive addition that is a lot of disturbance in rules that decide the story. A second dictionary, keyed by the same ids and in the same order, leaves the conditions alone.

The price of a parallel table is drift: somebody adds a condition and forgets the tone. I counter that in two ways. The documentation on the conditions field says the tones have to follow, and the static constructor compares the two tables once they are built. If a character has a different number of tones than conditions, or no tones at all, Debug.LogError names the character and both counts. The check cannot notice two entries swapped within one character, so the ordering note still matters.

I choose an error log over an exception on purpose. The constructor's documentation already points out that a throw there leaves the type unusable, which would take the ending indices down along with the tones. A missing tone should not cost the player an ending. The Add calls in the tones table do throw on a repeated id, exactly like the existing ones, and since they run from the same constructor that existing remark covers them too.

Filling the table forces me to read the comments closely, and some of them disagree with the indexing. For Yaghoub, the first entry is ending 01, and the next three are labelled 03, 04 and 05 although they sit at positions two, three and four. Eustache's second and third entries are labelled 03 and 05. Parvaneh's entry about marrying Eustache is labelled 02 but stands fourth. With tones looked up by index these labels become a trap, so I correct them to the numbers the positions really give. Only comments change there; the conditions and their order stay as they are.

Take Yaghoub with only DIALOGUE_YAGHOUB-EIRIK-CONFESSION set. That condition is the second entry, so the index is 2, while the present comment calls it ending 03. Today the caller gets the 2 and nothing more. With the new lookup, GetEndingTone("Yaghoub", 2) reads element 1 of Good, Bad, Neutral, Neutral and answers Bad, which agrees with the comment's wording. Somebody trusting the old label and asking for 3 would get Neutral, which is precisely the confusion the renumbering removes.

Two entries need a judgement. Eirik's third ending is described as "(bad /neutral)", which is no single tone; I settle on neutral and make the comment say so. Cisse's third entry, ROMANCE-CISSE-SOLVEIG with Solveig present, has no description at all. It is a romance that comes true with the partner still there, so I record it as good and give it the missing comment. Both are easy to revise later by changing one value. Endings noted as normal or standard go under Neutral, and the enum's documentation states that, so nobody expects a separate tone for them.

The edges of the lookup follow the habits of the existing method. An empty, null or unknown character yields None, just as the index falls back to its default in those cases. The index must be greater than __DEFAULT_INDEX and no larger than the number of tones, so 0, negative numbers and numbers past the end all give None. GetEndingTone("Cisse", 3) gives Good, GetEndingTone("Cisse", 0) gives None, and GetEndingTone("Cisse", 4) gives None as well, with no exception. That last case matters because a stored number could come from a save made when the table looked different.

The initialisation order deserves a moment. The constructor fills the conditions into a local dictionary and assigns the field last, so that lookups never see a partly filled table. I keep that arrangement: the tones are built and checked on locals, and both fields are assigned together at the end. The comment above the assignment stays true for both tables.

Nothing changes for existing callers. GetCharacterEndingIndex keeps its signature and its body, the conditions are untouched, and so the number CharactersManager writes into the saved statistics is the same as before. The tone is derived on demand and is not saved, so no stored format is involved. If someone later wants to persist it, the explicit enum values give it a stable footing, though deriving it from the index is simpler.

A test should pin the boundaries first: None for index 0, for a negative index, for one past the last ending, and for null, empty and unknown ids. Then it should fix the judgement calls, Eirik 3 as Neutral and Cisse 3 as Good, together with Yaghoub 2 as Bad to guard the renumbered entries. It is also worth asserting that merely using the class logs no error, since that shows every character has as many tones as conditions. None of this needs any game flags to be set up, because the lookup never evaluates a condition.

@@ -8,9 +8,29 @@
 {
     /// <summary>
     /// Each array position maps to a 1-based ending index: entry 0 gives 1, entry 1 gives 2, and so
-    /// on. Inserting or reordering entries shifts every later index.
+    /// on. Inserting or reordering entries shifts every later index, and the tones in
+    /// _charactersEndingTones have to follow.
     /// </summary>
     private static Dictionary<string, DataCondition[]> _charactersEndingConditions;
+
+    /// <summary>
+    /// How an ending turns out for the character who gets it.
+    /// </summary>
+    public enum EndingTone
+    {
+        /// <summary>No ending was met, or no tone is recorded for it.</summary>
+        None = 0,
+        Bad = 1,
+        /// <summary>Also covers the endings noted as normal or standard.</summary>
+        Neutral = 2,
+        Good = 3
+    }
+
+    /// <summary>
+    /// Tone of each ending, in the same order as _charactersEndingConditions: entry 0 is the tone of
+    /// ending 1, entry 1 the tone of ending 2, and so on.
+    /// </summary>
+    private static Dictionary<string, EndingTone[]> _charactersEndingTones;
 
     /// <summary>
     /// Returned when no entry matches, or the character is unknown, null or empty. 0 never collides
@@ -44,6 +64,23 @@
     }
 
     /// <summary>
+    /// Tone of an ending index given by GetCharacterEndingIndex. No condition is checked again, so an
+    /// index stored earlier keeps its tone whatever the flags say now. Gives None for
+    /// __DEFAULT_INDEX, an index out of range, or a character that is unknown, null or empty.
+    /// </summary>
+    public static EndingTone GetEndingTone(string characterID, int endingIndex)
+    {
+        if (!string.IsNullOrEmpty(characterID) && _charactersEndingTones.ContainsKey(characterID))
+        {
+            var endingTones = _charactersEndingTones[characterID];
+            if (endingIndex > __DEFAULT_INDEX && endingIndex <= endingTones.Length)
+                return endingTones[endingIndex - 1];
+        }
+
+        return EndingTone.None;
+    }
+
+    /// <summary>
     /// Every Add here throws on a repeated character id, which would leave the type unusable.
     /// </summary>
     static DataCharactersEndingConditions()
@@ -61,7 +98,7 @@
                 DataCondition.CharExist("Parvaneh")
             ),
             DataCondition.And(
-                DataCondition.Flag("ROMANCE-BLOD-EUSTACHE"), // ending 03 (bad /neutral) ending when marry Blod
+                DataCondition.Flag("ROMANCE-BLOD-EUSTACHE"), // ending 03 neutral ending when marry Blod
                 DataCondition.CharExist("Eustache")
             ),
             DataCondition.And(// ending 04 neutral Ending if marry Yaghoub
@@ -111,9 +148,9 @@
 
         endingsConditions.Add("Yaghoub", new[] {
             DataCondition.Flag("ROMANCE-MOIRA-YAGHOUB"), // ending 01 good ending
-            DataCondition.Flag("DIALOGUE_YAGHOUB-EIRIK-CONFESSION"), // ending 03 bad ending
-            DataCondition.Flag("ROMANCE-EIRIK-YAGHOUB"), // ending 04 neutral ending
-            DataCondition.And( // ending 05 neutral ending
+            DataCondition.Flag("DIALOGUE_YAGHOUB-EIRIK-CONFESSION"), // ending 02 bad ending
+            DataCondition.Flag("ROMANCE-EIRIK-YAGHOUB"), // ending 03 neutral ending
+            DataCondition.And( // ending 04 neutral ending
                 DataCondition.Flag("ROMANCE-TOMOE-YAGHOUB"),
                 DataCondition.CharExist("LadyTomoe")
             )
@@ -132,7 +169,7 @@
                  DataCondition.Flag("ROMANCE-EIRIK-PARVANEH"),
                  DataCondition.CharExist("Eustache")
              ),
-            DataCondition.And( // ending 02 bad ending when marry Eustache
+            DataCondition.And( // ending 04 bad ending when marry Eustache
                  DataCondition.Flag("ROMANCE-PARVA-EUSTACHE"),
                  DataCondition.CharExist("Eustache")
              )
@@ -156,8 +193,8 @@
 
         endingsConditions.Add("Eustache", new[] {
             DataCondition.Flag("ROMANCE-BLOD-EUSTACHE"), // ending 01 good ending
-            DataCondition.Flag("EUSTACHE-FORGIVEN"), // ending 03 neutral ending
-            DataCondition.And( // ending 05 bad ending Eustache explained to Parvaneh, still alive
+            DataCondition.Flag("EUSTACHE-FORGIVEN"), // ending 02 neutral ending
+            DataCondition.And( // ending 03 bad ending Eustache explained to Parvaneh, still alive
                  DataCondition.Flag("ROMANCE-PARVA-EUSTACHE"),
                  DataCondition.CharExist("Parvaneh")
             )
@@ -182,7 +219,7 @@
         endingsConditions.Add("Cisse", new[] {
             DataCondition.Flag("ROMANCE-MOIRA-CISSE"), // ending 01 bad ending
             DataCondition.Flag("ROMANCE-MOIRA-CISSE-FAILED"), // ending 02 neutral ending
-            DataCondition.And(
+            DataCondition.And( // ending 03 good ending
                  DataCondition.Flag("ROMANCE-CISSE-SOLVEIG"),
                  DataCondition.CharExist("Solveig"))
         });
@@ -218,8 +255,80 @@
                 DataCondition.CharExist("Solveig"))
         });
 
+        Dictionary<string, EndingTone[]> endingsTones = BuildEndingsTones();
+        CheckEndingsTones(endingsConditions, endingsTones);
+
         // Assigned last, so lookups never see a partly filled table.
         _charactersEndingConditions = endingsConditions;
+        _charactersEndingTones = endingsTones;
+    }
+
+    /// <summary>
+    /// Each tone stands for the condition at the same position in the static constructor.
+    /// </summary>
+    private static Dictionary<string, EndingTone[]> BuildEndingsTones()
+    {
+        Dictionary<string, EndingTone[]> endingsTones = new Dictionary<string, EndingTone[]>();
+
+        endingsTones.Add("Eirik", new[] {
+            EndingTone.Bad, EndingTone.Bad, EndingTone.Neutral, EndingTone.Neutral
+        });
+        endingsTones.Add("Blodeuwedd", new[] {
+            EndingTone.Bad, EndingTone.Good
+        });
+        endingsTones.Add("Moira", new[] {
+            EndingTone.Bad, EndingTone.Neutral, EndingTone.Good
+        });
+        endingsTones.Add("Kari", new[] {
+            EndingTone.Bad, EndingTone.Good
+        });
+        endingsTones.Add("Yaghoub", new[] {
+            EndingTone.Good, EndingTone.Bad, EndingTone.Neutral, EndingTone.Neutral
+        });
+        endingsTones.Add("Parvaneh", new[] {
+            EndingTone.Bad, EndingTone.Neutral, EndingTone.Bad, EndingTone.Bad
+        });
+        endingsTones.Add("LadyTomoe", new[] {
+            EndingTone.Bad, EndingTone.Good, EndingTone.Neutral
+        });
+        endingsTones.Add("Eustache", new[] {
+            EndingTone.Good, EndingTone.Neutral, EndingTone.Bad
+        });
+        endingsTones.Add("Angelico", new[] {
+            EndingTone.Bad, EndingTone.Good
+        });
+        endingsTones.Add("Shanaw", new[] {
+            EndingTone.Bad, EndingTone.Good
+        });
+        endingsTones.Add("Cisse", new[] {
+            EndingTone.Bad, EndingTone.Neutral, EndingTone.Good
+        });
+        endingsTones.Add("Gudrun", new[] {
+            EndingTone.Bad, EndingTone.Neutral
+        });
+        endingsTones.Add("Solveig", new[] {
+            EndingTone.Bad, EndingTone.Bad, EndingTone.Good
+        });
+        endingsTones.Add("Knut", new[] {
+            EndingTone.Good, EndingTone.Bad
+        });
+
+        return endingsTones;
+    }
+
+    /// <summary>
+    /// Reports characters whose tones do not match their conditions in number. Only logs, because a
+    /// throw here would take the ending indexes down too.
+    /// </summary>
+    private static void CheckEndingsTones(Dictionary<string, DataCondition[]> endingsConditions, Dictionary<string, EndingTone[]> endingsTones)
+    {
+        foreach (KeyValuePair<string, DataCondition[]> pair in endingsConditions)
+        {
+            EndingTone[] tones;
+            int tonesCount = endingsTones.TryGetValue(pair.Key, out tones) ? tones.Length : 0;
+            if (tonesCount != pair.Value.Length)
+                Debug.LogError(pair.Key + " has " + pair.Value.Length + " ending conditions but " + tonesCount + " ending tones");
+        }
     }
 
 }
